Arena soldiers all march on whichever opponent stands first in the other camp's list, however far away it is, so a whole side walks past nearby enemies and piles onto one unit. Each soldier should march on an opponent that is close to it, and a squad should spread over several opponents when they are at similar distances. A soldier should not flicker between two targets, should move on promptly when its opponent dies or leaves the camp, and should never choose one that is already dying. Fights in progress and running animations must not be interrupted.

TargetFinding decides where an arena soldier walks while it has no target and no animation is running. An enemy unit looks at listCampA and any other unit at listCampB, and both branches read index 0 only. If that entry exists, it becomes target and its position becomes goal. Distance plays no part, and neither does what the rest of the squad is doing.

The consequence follows from those lines. Every soldier of one side reads the same list and the same index, so they all get the same answer. The comment there says that locally spawned lists have the hero first, so in that case the whole side marches on the hero. With lists rebuilt from the network it is simply whichever soldier comes first.

Take an enemy soldier facing a listCampA that holds a hero 30 units away and a soldier 10 units away, in that order. Today target is the hero and goal is the hero's position, so the soldier heads for the far unit. With the choice I want, the costs are 30 and 10 when no ally is marching yet, and the soldier 10 units away is chosen.

There is a second weakness in reading only one slot. If entry 0 is a destroyed object, the null check fails and nothing is chosen at all, even when index 1 holds a healthy opponent. Looking through the whole list and skipping unusable entries settles that without a separate rule.

Pure nearest-first is the obvious answer, but it is only half of one. Units that start close together share the same nearest opponent and would pile up again, just on a different victim. So I add a crowd cost: each ally already marching on an opponent makes that opponent count as 3 units farther away. That keeps the choice a single number to compare and needs no assignment step for the squad.

Three soldiers at the same spot show the effect, with opponent P at 10 and Q at 12. Under the present lines all three take whichever is first in the list. Under the new ones the first takes P, 10 against 12. The second sees P at 13 and Q at 12 and takes Q. The third sees P at 13 and Q at 15 and takes P. The squad splits two and one, without anybody walking to a distant unit just to be different.

Choosing by distance brings a risk that index 0 never had: the answer can change as units move. Two opponents at nearly the same distance would make a soldier swing back and forth. I deal with it in two ways. A choice is held for half a second, and when it is reviewed the current opponent counts as 2 units closer. With the current one at 10 and another at 9, the comparison is 8 against 9 and nothing changes; with the other at 7, it is 8 against 7 and the soldier switches.

Holding a choice must not mean chasing a corpse. The hold therefore ends at once if the opponent is destroyed, is dead, or is no longer in the opposing list. The goal is still refreshed from the opponent's position on every call that passes the guard, so a moving opponent is followed just as the first entry is followed today; only the choice itself is held, not the destination.

I keep the choice in its own field, marchTarget, instead of relying on target. The base class probably changes target when a fight starts or ends, and I would have to check how before trusting it as a memory of the march. A separate field gives both the holding rule and the ally count something that only this class writes. The guard on hasTarget and isAnimationRunning stays exactly as it is, so a unit in a fight or an animation does not reach the new choice.

Dying units need care. Dead takes the unit out of its camp list, but the comment there says that the manager's view-ID lists are untouched. A list rebuilt from those IDs can probably still contain a unit whose death animation is playing. So an opponent with isDead set is passed over, and Dead clears marchTarget next to target so that a dying soldier stops counting as a marcher. Heroes probably do not carry this component, so an opponent without it is accepted as long as it exists, and an ally without it is not counted.

Some edges stay as they are today. If the opposing list is missing or empty, or every entry is unusable, target and goal are left alone, and typeTarget and currentState are still set afterwards. On an exact tie the comparison is strict, so the earlier list entry wins, which for a locally spawned list means the hero. If the soldier's side is set after a first choice, the held opponent is not in the new opposing list and is replaced on the next call that passes the guard.

On cost, counting marchers separately for each opponent would look up every ally's component once per opponent. I count the whole ally list once per choice into a dictionary that the unit reuses, and then make one pass over the opponents. Between choices the work is one component lookup and one search of the list. With the half-second hold, that seems reasonable for arena-sized camps, and the three numbers are named constants that can be tuned.

Nothing changes for callers. GameManagerArena fetches this component and calls SetUpTagPVP on it, and the arena tests hold units by this type; the type, its overrides and their signatures all remain. What a caller does notice is the outcome: target after TargetFinding is no longer necessarily the first entry. Any test that assumes index 0 with opponents at different distances would have to be looked at again.

A test should pin down the choice through target and goal: a near second entry beats a far first one, and a destroyed first entry does not block the second. Three units beside each other with opponents at 10 and 12 should split two and one. A challenger at 9 should not displace an opponent at 10 once the half second has passed, while one at 7 should. Last, an opponent marked dead but still listed should be skipped, and an empty opposing list should leave target untouched.

@@ -1,9 +1,11 @@
 /*
- * Arena soldier. It marches on the first entry of the opposing camp list. On death it unregisters
+ * Arena soldier. It marches on a near opponent from the opposing camp list, and opponents that
+ * allies already march on count as farther away, so a squad spreads out. On death it unregisters
  * from the manager's list and the minimap, fires a per-type event and is removed with
  * PhotonNetwork.Destroy instead of being pooled. SetUpTagPVP sets its layer masks for its side.
  */
 using Firebase.Analytics;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 
@@ -11,29 +13,40 @@
 {
     public override event System.Action OnKilled;
 
+    // Seconds for which a chosen opponent is held before the choice is reviewed.
+    private const float PICK_INTERVAL = 0.5f;
+    // Distance added to an opponent for each ally already marching on it.
+    private const float CROWD_COST = 3f;
+    // The current opponent counts as this much closer, so small differences do not replace it.
+    private const float SWITCH_MARGIN = 2f;
+
+    // The opponent this unit marches on. Unlike target, it is only written by this class.
+    private GameObject marchTarget;
+    private float nextPickTime;
+    // Allies marching on each opponent, refilled for every choice.
+    private readonly Dictionary<GameObject, int> marchers = new Dictionary<GameObject, int>();
+
     public override void TargetFinding()
     {
-        // A new target is picked only when there is none and no animation is running, always the
-        // opposing camp's first list entry. Lists built by local spawning have the hero first,
-        // since SpawnPlayer runs before SpawnUnit; lists rebuilt from the network hold only
-        // soldiers.
+        // A target is set only when there is none and no animation is running. The choice is held
+        // for a while, but the goal follows the opponent on every call. Lists built by local
+        // spawning have the hero first, since SpawnPlayer runs before SpawnUnit, so the hero wins
+        // a tie; lists rebuilt from the network hold only soldiers.
         if (!hasTarget && !isAnimationRunning)
         {
-            if (isEnemy)
+            IList<GameObject> opponents = isEnemy ? gameManager.listCampA : gameManager.listCampB;
+            IList<GameObject> allies = isEnemy ? gameManager.listCampB : gameManager.listCampA;
+
+            if (NeedsNewOpponent(opponents))
             {
-                if (gameManager.listCampA != null && gameManager.listCampA.Count > 0 && gameManager.listCampA[0] != null)
-                {
-                    target = gameManager.listCampA[0];
-                    goal = gameManager.listCampA[0].transform.position;
-                }
+                marchTarget = PickOpponent(opponents, allies);
+                nextPickTime = Time.time + PICK_INTERVAL;
             }
-            else
+
+            if (marchTarget != null)
             {
-                if (gameManager.listCampB != null && gameManager.listCampB.Count > 0 && gameManager.listCampB[0] != null)
-                {
-                    target = gameManager.listCampB[0];
-                    goal = gameManager.listCampB[0].transform.position;
-                }
+                target = marchTarget;
+                goal = marchTarget.transform.position;
             }
         }
         // Both lines run on every call, even when no target was found or one already existed.
@@ -47,10 +60,11 @@
     {
         SoundManager.Play("DeadSFX");
 
-        // isDead is set and target and monsterBase are cleared before the unit leaves the camp
-        // lists.
+        // isDead is set and target, marchTarget and monsterBase are cleared before the unit leaves
+        // the camp lists. Without a marchTarget it no longer counts as a marcher for its allies.
         isDead = true;
         target = null;
+        marchTarget = null;
         monsterBase = null;
         // Remove collider from designated monster - Base
         boxCollider.enabled = false;
@@ -61,7 +75,8 @@
         navAgent.SetDestination(selfTransform.position);
 
         // The unit is removed from its own side's list, chosen by isEnemy. The manager's view-ID
-        // lists are untouched here; receivers skip IDs that no longer resolve.
+        // lists are untouched here; receivers skip IDs that no longer resolve. A camp list rebuilt
+        // from them may still hold a dying unit, which CanMarchOn turns down.
         if (!isEnemy)
         {
             gameManager.listCampA.Remove(gameObject);
@@ -162,4 +177,90 @@
         PhotonNetwork.Destroy(gameObject);
     }
 
+    /// <summary>
+    /// The current opponent is kept until it dies, leaves the list or is due for review.
+    /// </summary>
+    private bool NeedsNewOpponent(IList<GameObject> opponents)
+    {
+        if (opponents == null || !CanMarchOn(marchTarget) || !opponents.Contains(marchTarget))
+            return true;
+
+        return Time.time >= nextPickTime;
+    }
+
+    /// <summary>
+    /// Returns the opponent with the lowest march cost, or null when there is none to march on.
+    /// The earlier list entry wins a tie.
+    /// </summary>
+    private GameObject PickOpponent(IList<GameObject> opponents, IList<GameObject> allies)
+    {
+        if (opponents == null)
+            return null;
+
+        CountMarchers(allies);
+
+        GameObject best = null;
+        float bestCost = float.MaxValue;
+        for (int i = 0; i < opponents.Count; i++)
+        {
+            if (!CanMarchOn(opponents[i]))
+                continue;
+
+            float cost = MarchCost(opponents[i]);
+            if (cost < bestCost)
+            {
+                best = opponents[i];
+                bestCost = cost;
+            }
+        }
+        return best;
+    }
+
+    // Distance to the opponent, raised by its marchers and lowered if it is the current one.
+    private float MarchCost(GameObject opponent)
+    {
+        float cost = Vector3.Distance(selfTransform.position, opponent.transform.position);
+
+        int count;
+        if (marchers.TryGetValue(opponent, out count))
+            cost += count * CROWD_COST;
+
+        if (opponent == marchTarget)
+            cost -= SWITCH_MARGIN;
+
+        return cost;
+    }
+
+    // This unit itself and allies that are not arena soldiers are not counted.
+    private void CountMarchers(IList<GameObject> allies)
+    {
+        marchers.Clear();
+        if (allies == null)
+            return;
+
+        for (int i = 0; i < allies.Count; i++)
+        {
+            if (allies[i] == null || allies[i] == gameObject)
+                continue;
+
+            SoldierControllerArena ally = allies[i].GetComponent<SoldierControllerArena>();
+            if (ally == null || ally.marchTarget == null)
+                continue;
+
+            int count;
+            marchers.TryGetValue(ally.marchTarget, out count);
+            marchers[ally.marchTarget] = count + 1;
+        }
+    }
+
+    // An opponent that is not an arena soldier only has to exist.
+    private bool CanMarchOn(GameObject opponent)
+    {
+        if (opponent == null)
+            return false;
+
+        SoldierControllerArena soldier = opponent.GetComponent<SoldierControllerArena>();
+        return soldier == null || !soldier.isDead;
+    }
+
 }
